The test base can only wait a fixed time. Load, Click and Wait each run frames for a guessed number of seconds. A slow answer then looks like a missing one, and a generous guess slows every run. When something never happens, the test only fails later with an empty list or a false assertion, and it gives no hint of what the engine printed.

Tests should be able to wait until something actually happens: a printed line, a server request, or any condition. The wait should run under a bounded timeout. If it fails, it should say what it waited for and show the last lines printed.

Today the base class offers one way to let time pass. Load calls EngineHost.LoadScene and then EngineHost.Wait for a fixed number of seconds, 0.2 by default. Wait does the same without loading. Click invokes a component method through reflection and then calls Wait() with that same default. Every test therefore has to guess how long the engine, the coroutines and the local server need. The guesses are visible in the callers: one test loads "Start" with 0.5 seconds, and another waits 3.5 seconds before asserting a single request to a ticket reward path.

A guess is wrong in two ways. If it is too short, the assertion runs before the answer arrives, and the failure reads like a logic bug. Assert.Single over Requests sees zero items, or Printed returns false. If it is too long, every run pays the full time, even when the event happened in the first few frames. Neither failure says what the engine had printed, so the person reading it has to rerun and dump Lines by hand.

What I want is a condition-driven wait. It runs the engine in short slices, checks a predicate between slices, and stops as soon as the predicate holds. After a bounded timeout it fails with a message that names what it was waiting for and includes the tail of the printed lines. On top of that I want two ready-made waits for what the tests check most: a printed fragment and a count of server requests for a path. Load and Click also need variants that take a condition instead of a number of seconds.

The slicing must go through EngineHost.Wait, exactly as the existing helpers do. The engine's frame loop is driven only by those calls, so a loop that sleeps the thread would never let a coroutine advance. I take 0.05 seconds as the slice and 5 seconds as the default timeout. The timeout is generous for a loopback server, but it only matters when something is broken, because a passing wait returns early. The loop checks the condition first. If the condition is false and the time is used up, it throws. Otherwise it runs one slice and adds the step. So the condition is checked once more after the final slice before the wait gives up.

For the failure I throw TimeoutException from System, which is already imported. Its message holds the description, the timeout and the last twenty printed lines joined with newlines. I could use an xunit assertion instead, but an exception keeps the helper independent of assertion overloads, and xunit reports any exception as a failure with its message. The tail comes from a small private helper that reads the locked copy through Lines, so it cannot race with the server thread appending lines.

The existing waiters stay exactly as they are. Load(scene, seconds), Wait(seconds) and Click(target, method, args) keep their signatures, defaults and behaviour. Every current call such as Load("Game"), Load("Start", 0.5f), Wait(3.5f) and Click(Car(2), "OnClickSpeedUp") resolves to the same method and runs the same frames.

The new Load overload takes a Func<bool> with no default, followed by an optional timeout. A call with only a scene name, or with a float second argument, cannot bind to it, so overload resolution is unchanged for existing callers. For Click I cannot add an overload with a different parameter list, because params object[] args would swallow a delegate and create ambiguity. The waiting variant therefore gets its own name and takes the condition before the params array. The reflection call moves into a private helper that both methods share. The expression stays the same, GetMethod with the same binding flags followed by Invoke. A missing method still fails with the same NullReferenceException, and a thrown one still arrives wrapped in TargetInvocationException.

Waiting for "a line containing X" has a trap. The line may already be in Lines from before the action, for example a log line printed once at scene load. Today the tests avoid that with ClearLines before the action, as the speed-up test does. That works, but it throws away history the failure message could have shown. I want a mark: a position in the stream of printed lines, taken before the action, from which new lines can be read.

A plain index into the list breaks once ClearLines runs. Suppose ten lines are printed, a test takes Lines.Count as 10, calls ClearLines, and three more lines arrive. Skipping 10 of the 3 remaining gives nothing, and the three new lines are lost. To fix this, I keep a count of lines dropped by ClearLines and add it to the list's count when a mark is taken. In the same example, the mark is 10, ClearLines raises the dropped count to 10 and empties the list, and reading since mark 10 skips max(0, 10 − 10) = 0 items, so it returns the three new lines. A mark taken before a clear that dropped lines after it can only return what is left. Clamping the skip at zero gives exactly that: all the lines that remain.

The count is updated inside the same lock as the Clear, and read inside the lock that reads the list. Keep, which runs on the server's thread, appends inside the same lock, so a mark and a clear can never see a half-updated pair. ClearLines keeps its name and visible effect: Lines is empty right after it, which is what existing tests rely on.

WaitForPrinted takes a fragment and an optional mark, defaulting to 0. With no clears, mark 0 means every line. After clears it still skips nothing, because the skip is clamped. It returns the first matching line, so a test can assert on the whole line and not only on its presence. WaitForRequests takes a path and a minimum count, defaulting to 1. It waits until Requests(path) has at least that many entries, then returns the current list. A test that expects exactly one request can then still use Assert.Single on the result and catch a duplicate.

Take a request that the server logs after about 0.3 seconds of frames. Under the current lines, Click followed by the default 0.2-second Wait returns first, and an Assert.Single on Requests sees an empty list and fails without context. With WaitForRequests, the loop checks every 0.05 seconds, returns after roughly six slices, and the assertion sees the one line. If the request never comes, the test fails after 5 seconds. The message is then "Waited 5s for 1 request(s) to /path", followed by the last twenty printed lines, which usually show the error the engine logged.

The class summary describes what the base gives every test, so it gains a sentence about waits that run until an event with a bounded timeout. The new constants sit beside the fields. ResetStatics does not touch them: it only walks the program assembly's statics, and it skips literal fields anyway.

Tests of the helpers themselves should cover a few points. A mark taken before ClearLines still sees the lines printed after the clear. A WaitForPrinted on a fragment that never appears throws TimeoutException whose message contains the fragment. WaitForRequests returns as soon as the count is reached, not after the full timeout. Existing calls with fixed seconds must behave exactly as before.

@@ -15,13 +15,22 @@
 /// <summary>
 /// Base of the tests: a fresh engine with the example's scenes, the server stand-in on a loopback
 /// port answering from a copy of the default data (a test writes the answers it needs), and every
-/// line the engine, the stand-ins and the server print, kept in order.
+/// line the engine, the stand-ins and the server print, kept in order. A test runs frames either
+/// for a fixed time or until an event (a printed line, a server request, any condition), the latter
+/// failing after a timeout with what it waited for and the last lines printed.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     private readonly List<string> lines = new List<string>();
+    private int cleared;
     protected readonly string Data;
     private readonly StandInServer server;
+
+    /// <summary>How long a wait for an event runs before it fails.</summary>
+    protected const float WaitTimeout = 5f;
+
+    /// <summary>The slice of frames a wait for an event runs between two looks at its condition.</summary>
+    private const float WaitStep = 0.05f;
 
     protected GameTest()
     {
@@ -69,7 +78,23 @@
 
     protected void ClearLines()
     {
-        lock (lines) lines.Clear();
+        lock (lines)
+        {
+            cleared += lines.Count;
+            lines.Clear();
+        }
+    }
+
+    /// <summary>A mark in the printed lines: what is printed after it is read with LinesSince, even across ClearLines.</summary>
+    protected int Mark()
+    {
+        lock (lines) return cleared + lines.Count;
+    }
+
+    /// <summary>The lines printed since a mark (all that are left, if lines after it were cleared).</summary>
+    protected List<string> LinesSince(int mark)
+    {
+        lock (lines) return lines.Skip(Math.Max(0, mark - cleared)).ToList();
     }
 
     /// <summary>Writes the server's answer for a path: data in the game server's envelope.</summary>
@@ -97,9 +122,46 @@
         EngineHost.Wait(seconds);
     }
 
+    /// <summary>Loads a scene and runs it until it is ready by the condition, failing after the timeout.</summary>
+    protected void Load(string scene, Func<bool> ready, float timeout = WaitTimeout)
+    {
+        EngineHost.LoadScene(scene);
+        WaitUntil(ready, "scene " + scene + " to be ready", timeout);
+    }
+
     protected static void Wait(float seconds = 0.2f)
     {
         EngineHost.Wait(seconds);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, looking between short slices; after the timeout it fails
+    /// with what it waited for and the last printed lines.
+    /// </summary>
+    protected void WaitUntil(Func<bool> condition, string what, float timeout = WaitTimeout)
+    {
+        for (float waited = 0; !condition(); waited += WaitStep)
+        {
+            if (waited >= timeout)
+                throw new TimeoutException("Waited " + timeout + "s for " + what + "; last lines:" + Environment.NewLine + Tail(20));
+            EngineHost.Wait(WaitStep);
+        }
+    }
+
+    /// <summary>Runs frames until a line containing the fragment is printed after the mark (by default, at all) and returns it.</summary>
+    protected string WaitForPrinted(string fragment, int since = 0, float timeout = WaitTimeout)
+    {
+        string found = null;
+        WaitUntil(() => (found = LinesSince(since).FirstOrDefault(l => l.Contains(fragment))) != null,
+            "\"" + fragment + "\"", timeout);
+        return found;
+    }
+
+    /// <summary>Runs frames until the server has logged at least count requests for a path and returns them.</summary>
+    protected List<string> WaitForRequests(string path, int count = 1, float timeout = WaitTimeout)
+    {
+        WaitUntil(() => Requests(path).Count >= count, count + " request(s) to /" + path, timeout);
+        return Requests(path);
     }
 
     /// <summary>The n-th (from 1) active component of type T.</summary>
@@ -111,9 +173,21 @@
     /// <summary>Calls a component's method by name, as a button's click does, then runs the frames it starts.</summary>
     protected static void Click(Component target, string method, params object[] args)
     {
+        Call(target, method, args);
+        Wait();
+    }
+
+    /// <summary>Calls a component's method by name, as a button's click does, then runs frames until the condition holds.</summary>
+    protected void ClickUntil(Component target, string method, Func<bool> done, params object[] args)
+    {
+        Call(target, method, args);
+        WaitUntil(done, method + " on " + target.GetType().Name + " to take effect");
+    }
+
+    private static void Call(Component target, string method, object[] args)
+    {
         target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
             .Invoke(target, args);
-        Wait();
     }
 
     protected static T Field<T>(object target, string name)
@@ -151,6 +225,13 @@
         }
     }
 
+    /// <summary>The last n printed lines, one per line, for a failed wait's message.</summary>
+    private string Tail(int n)
+    {
+        List<string> all = Lines;
+        return string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Count - n)));
+    }
+
     private static string DefaultData()
     {
         for (string dir = AppContext.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
